HoldingTimeExpr gives two different answers for Tag. Through a HoldingTimeExpr reference it is the case number, 0 or 1. Once the same object is held as an ActionStep or a ContinuationStep, Tag is the boxed simulation instead, so narrowing a variable's type silently changes what the expression means. Tag should be the case number whatever the declared type. The simulation should be readable from the case types as Action and Continuation, the names the debugger views already use. Code that reads the payload through Tag on a case type has to move to those names.

HoldingTimeExpr is an abstract base with two cases, ActionStep as case 0 and ContinuationStep as case 1, and both carry a boxed unit simulation. The base has an int property named Tag that tests the runtime type and returns 1 for a ContinuationStep and 0 for anything else. Each case class then declares its own Tag with the new modifier, and that one has the payload's type and returns the payload. One name therefore carries two unrelated meanings on one object.

C# picks between those two members at compile time, from the declared type of the expression. The base property is not virtual and the derived ones merely hide it, so no dispatch takes place. The existing comment on the ActionStep property says so outright: changing a variable's declared type changes what Tag yields. That is an accurate description of a defect, since the case number of a union value ought to be a fact about the value and not about the variable that holds it.

Take a payload p and the value h returned by MakeContinuation(p). Under the present lines h.Tag is 1. After a pattern match such as h is HoldingTimeExpr.ContinuationStep c, the expression c.Tag is p, although c and h are the same reference. With the new lines h.Tag is 1, c.Tag is 1, and c.Continuation is p.

The other case behaves the same way. For a value built by MakeAction(p), Tag is 0 through the base type and p through an ActionStep reference. The awkward part is how quietly this can go wrong. A comparison of c.Tag with an integer most likely fails to compile, which at least gets noticed. Anything that takes an object, such as string formatting, object.Equals or a dictionary keyed by object, accepts the payload without complaint. So object.Equals(s.Tag, 0), with s declared as ActionStep, is false today unless the boxed type has a very odd Equals, and it becomes true.

The payload needs a name of its own, and there is no need to invent one. ActionStepProxy already shows the simulation to the debugger as Action, and the field behind it is called action; the second case has a field called continuation. Using Action and Continuation on the case classes makes the code read the way the debugger view does. The Field mapping attributes, case 0 field 0 and case 1 field 0, stay on the payload properties, so anything that finds the payload by that mapping still lands on the right member, only under a clearer property name.

For the case number, the smallest possible step is to rename the two hiding properties and leave the base getter alone. That would already make Tag consistent, because the inherited type test gives the right answer for both cases. I still prefer to make the base property abstract and let each case override it. The present getter tests only for ContinuationStep and lets everything else fall through to 0, so the number of case 0 is never actually stated anywhere in it. With overrides, each case class states its number next to the payload mapping that carries the same number, and a future case that forgets to do so fails to compile instead of passing for an ActionStep.

I also consider keeping the payload reachable through Tag for the sake of old code. The language rules that out: one class cannot expose both an int Tag and a payload Tag as plain members, and whichever stays visible decides the meaning. An extra, differently named case number would leave the confusing member in place and only add a second way to ask the question. The clean outcome is that Tag means one thing.

This does break a narrow kind of caller, namely code that holds an ActionStep or a ContinuationStep and reads the simulation through Tag. Such code has to use Action or Continuation. In nearly every case the compiler points it out, because an int is not a boxed simulation; the exceptions are the places that accept any object, and those deserve a search. What I know of the callers is reassuring: Mapper casts to the case type and reads the action and continuation fields directly, and it branches on IsContinuationStep, so none of that depends on the hiding property.

Making the base member abstract places a demand on every subclass. The two nested cases are the only ones I expect, and a third in the same assembly is unlikely, but it should be checked with a plain build, which would report it at once. Callers that go through the base type keep the same property name, the same int type and the same values, 0 and 1. Asking a null reference for Tag throws a NullReferenceException both before and after, since an instance call on null fails either way.

Several comments turn false with this and have to move along. The class summary says the Is properties and Tag both test the runtime type; afterwards only the Is properties do, and each case supplies its own Tag. The summary on the action field points readers to the hiding Tag property, and the remark inside ActionStepProxy says it bypasses that property. Both should speak of Action instead. The proxy itself can go on reading the field directly; it returns the same reference.

The overrides keep the two debugger attributes the base property has, so stepping skips them and the member list does not fill up with a number nobody needs there. They hold no state, so the layout of the case objects does not change, and that matters a little because the classes are marked Serializable.

A test should build one value of each case around distinct payloads and read Tag twice, once through HoldingTimeExpr and once through the concrete type, expecting 0 and 0 for the first and 1 and 1 for the second. It should also check that Action and Continuation return the very reference that was passed in, and null when null was passed, since the constructors store their argument unchecked. Assigning the case-typed Tag to a variable declared as int is worthwhile in itself, because that line does not compile against the present classes.

@@ -311,8 +311,9 @@
     }
     /// <summary>
     /// Abstract base of a two-case union in which both cases carry a boxed unit simulation.
-    /// ActionStep is case 0 and ContinuationStep is case 1. The case is known only from the runtime
-    /// type, which the Is properties and Tag test.
+    /// ActionStep is case 0 and ContinuationStep is case 1. The Is properties test the runtime
+    /// type, while each case class supplies its own Tag and exposes its payload under its own name,
+    /// Action or Continuation.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -371,24 +372,14 @@
             }
         }
         /// <summary>
-        /// Derives the case number from the runtime type rather than from a stored field. For
-        /// example, MakeAction(x).Tag gives 0 and MakeContinuation(x).Tag gives 1.
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public int Tag {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            get {
-                int x;
-                // Only ContinuationStep is tested, so every other subclass, ActionStep included,
-                // falls through to 0.
-                if (this is HoldingTimeExpr.ContinuationStep) {
-                    x = 1;
-                } else {
-                    x = 0;
-                }
-                return x;
-            }
+        /// The case number, stated by each case class in its override, so it does not depend on the
+        /// declared type of the reference. For example, MakeAction(x).Tag gives 0 and
+        /// MakeContinuation(x).Tag gives 1, before and after a cast to the case type.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public abstract int Tag {
+            get;
         }
         /// <summary>
         /// Debugger text through a format string that differs from ToString's.
@@ -413,8 +404,8 @@
         [System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
         public class ActionStep : HoldingTimeExpr {
             /// <summary>
-            /// Payload of case 0, hidden from the debugger and readable in code through the hiding
-            /// Tag property.
+            /// Payload of case 0, hidden from the debugger and readable in code through the Action
+            /// property.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly Boxed<Simulation.Qualeto.Simulation<Microsoft.FSharp.Core.Unit>> action;
@@ -426,13 +417,24 @@
                 action = x;
             }
             /// <summary>
-            /// Hides the base int Tag with new. Through an ActionStep-typed reference, Tag returns
-            /// this payload; through a HoldingTimeExpr reference, it returns 0. Changing a
-            /// variable's declared type therefore changes what Tag yields.
+            /// Always 0, the number of this case, through an ActionStep reference as well as
+            /// through a HoldingTimeExpr one.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override int Tag {
+                [System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get {
+                    return 0;
+                }
+            }
+            /// <summary>
+            /// The simulation passed to the constructor, null included. The Field mapping (case 0,
+            /// field 0) marks it as the payload for F# reflection.
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            public new Boxed<Simulation.Qualeto.Simulation<Microsoft.FSharp.Core.Unit>> Tag {
+            public Boxed<Simulation.Qualeto.Simulation<Microsoft.FSharp.Core.Unit>> Action {
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get {
                     return action;
@@ -460,13 +462,23 @@
                 continuation = x;
             }
             /// <summary>
-            /// Also hides the base Tag: a ContinuationStep-typed reference gets the payload, while
-            /// a HoldingTimeExpr reference gets 1. The Field mapping (case 1, field 0) marks it as
-            /// the payload for F# reflection.
+            /// Always 1, the number of this case, whatever the declared type of the reference.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override int Tag {
+                [System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get {
+                    return 1;
+                }
+            }
+            /// <summary>
+            /// The simulation passed to the constructor, null included. The Field mapping (case 1,
+            /// field 0) marks it as the payload for F# reflection.
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            public new Boxed<Simulation.Qualeto.Simulation<Microsoft.FSharp.Core.Unit>> Tag {
+            public Boxed<Simulation.Qualeto.Simulation<Microsoft.FSharp.Core.Unit>> Continuation {
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get {
                     return continuation;
@@ -490,7 +502,7 @@
             public Boxed<Simulation.Qualeto.Simulation<Microsoft.FSharp.Core.Unit>> Action {
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get {
-                    // Reads the internal field directly, bypassing the hiding Tag property.
+                    // Reads the internal field directly; ActionStep.Action returns the same value.
                     return step.action;
                 }
             }
